The search bar window never says what it is doing, although log4net is already imported. If the global Alt+Win+F hot key cannot be registered, the exception is thrown away and the bar silently runs without it. A display change quietly restarts the whole process and leaves no record of why. Shutdowns from the close button, app-bar docking and the first-start onboarding path are equally invisible. I want this window's lifecycle traceable from the log: startup, onboarding, hot-key registration, docking, restarts and shutdown, with failures reported together with their exceptions. Behaviour must not change.

Today the window takes part in several events that change what the user sees, and none of them leaves a trace. The file already has `using log4net;` at the top, but nothing uses it. So the cheapest and most consistent fix is one static `ILog` for `MainWindow`, obtained through `LogManager.GetLogger(typeof(MainWindow))`. That way the output carries the class name, and whatever log4net configuration the application has can filter it like any other logger.

The worst gap is the `Loaded` handler that creates the `HotKey`. It wraps the construction and the `HotKeyPressed` subscription in a try block whose `catch (Exception)` is empty. The comment above even states the consequence: the bar then runs without Alt+Win+F. When that happens, nobody can tell from the outside whether the key combination was refused or never attempted. I keep the swallow, because the task is not to make a missing hot key fatal. The catch now binds the exception and passes it to `log.Warn`, so the stack and message survive. I also add an info line after a successful registration, which means the log shows either the success line or the warning on every start. I update the comment above the handler so it no longer claims the exception is simply swallowed.

Inside the `HotKeyPressed` lambda I add a debug line before `HandleInFocus`. A user will press the hot key many times, so I guard the line with `log.IsDebugEnabled`. It costs nothing at the default level and still lets me confirm that presses arrive when I am chasing a focus problem. For the same reason, `searchBar_HotKeyEntered` gets a guarded debug line. It records the `Left` and `Top` the window had before it is snapped back to 0,0. That is the one piece of information that handler throws away.

The display-settings handler needs the most care. It calls `Process.Start(Application.ResourceAssembly.Location)` and then `Application.Current.Shutdown()`. The constructor captures `SystemParameters.WorkArea` once into `desktopWorkingArea`, and that captured value is exactly what a restart is meant to replace. So the useful diagnostic is the old work area next to the new one, plus the path being relaunched. Take an example where the work area was 0,0,1920,1040 and becomes 0,0,2560,1400 after a monitor change. The present code starts a second process and exits with nothing written. The new code first writes one info line naming both rectangles in their own text form and the assembly location, and then does exactly the same two things.

I considered catching a failed `Process.Start` and continuing. Then the old instance would shut down with no successor, or keep running against a stale work area. Either way that changes behaviour the task does not ask to change. Instead the start is wrapped in a try whose catch logs the exception at error level and rethrows with a bare `throw;`. The exception, its stack and what follows are therefore identical to today, and the log now says why the bar disappeared. I read the assembly location into a local once, so the logged path and the launched path cannot differ. `Shutdown` is still called only after `Process.Start` returns, as before.

`SearchBar_CloseButton` also shuts the application down. Without a line there, a deliberate close and a restart look the same in the log, since both are simply the process ending. A single info line before `Shutdown` separates them.

`Window_Activated` calls `AppBarSetter(true)` on every activation. This docking is the part most likely to misbehave with multiple monitors or odd taskbar layouts. In `AppBarSetter` I compute the `ABEdge` into a local once and log edge and position at debug level behind `IsDebugEnabled`, because activations are frequent. I pass that same local to `AppBarFunctions.SetAppBar`, so the value logged is the value used. With `top` true and the default position, the debug line reads edge Top, position -1, and the call receives `ABEdge.Top`, null and -1 exactly as now. The call itself goes into a try that logs at error level and rethrows. A docking failure keeps propagating as it does today but now appears in the log with context.

At startup I log one info line before `InitializeComponent`. It carries the captured work area and the value of `DeskBandUtils.StartMaximized`. The ordering matters because the file header and the comment in `Maximize` both stress that the constructor reads the flag before `Window_Loaded` sets it through `Maximize`. Logging the value at the moment it is read makes that ordering checkable after the fact. If the onboarding page ever shows on a normal start, or never shows on the first one, the startup line settles which case happened. Inside the `if` branch I add an info line stating that the onboarding page is being shown. I deliberately do not repeat the page's address in the log text. The line only states the fact and the reason.

`Maximize` gets a debug line after it sets the flag. Together with the startup line, this brackets the flag's lifetime within one run: false at construction on a normal start, then set once loading has happened.

Level choice follows frequency and severity. Startup, onboarding, hot-key registration, restart and close happen at most once or twice per process, so they go to info. A failed hot key degrades a feature but the bar keeps working, so it is a warning. A failed relaunch or app-bar registration ends in an unhandled exception, so it is an error. Per-keystroke and per-activation events go to debug and are guarded, so they cost no formatting work when debug is off.

I also checked what must not move. No public or protected member changes signature. `SearchBar_CloseButton` stays protected with the same parameters. The `ILocalyHostedService` contract and its URI template are untouched. The added logger is a private static field, so nothing outside the class can depend on it. The only new identifiers are the logger, a local for the location, a local for the edge and the `ex` variables bound in the catch clauses. The rethrows use `throw;` rather than `throw ex;`, so stack traces reaching any outer handler are unchanged. The swallowed hot-key exception is still swallowed. No import is needed, because `ILog` and `LogManager` both come from the log4net namespace that is already imported. `ABEdge` is already used in the file as a type.

Edge cases are mostly about the logger being unconfigured. log4net then returns a logger that discards everything, so the new calls are harmless even in a build with no appender. The `IsDebugEnabled` guards avoid boxing `Left`, `Top` and `position` when debug is off. The display handler reads `SystemParameters.WorkArea` one extra time for the message. That is a plain static read and does not affect the restart.

A test should pin down the two behaviours that must not change. The first is that an exception from `SetAppBar` still escapes `AppBarSetter`. The second is that a failing `Process.Start` still escapes the display handler without calling `Shutdown`. With a log4net memory appender attached, a test could also assert that the hot-key failure produces exactly one warning carrying the exception. It could also check that a normal construction produces the startup info line with the maximized flag false. Driving a real WPF window in a test is awkward, so the hot-key and activation checks probably belong in a manual run with debug logging on.

@@ -52,6 +52,11 @@
         private Timer aTimer;
         private Dispatcher dispatcher;
 
+        /// <summary>
+        /// Logger for the window's lifecycle: startup, hot-key registration, docking and restarts.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(MainWindow));
+
         public MainWindow()
         {
             // The state starts at BarState.Start, and the work area is captured once, so later
@@ -61,12 +66,15 @@
             this.desktopWorkingArea = SystemParameters.WorkArea;
             this.dispatcher = Dispatcher.CurrentDispatcher;
 
+            log.InfoFormat("Search bar window starting; work area {0}, start maximized {1}", this.desktopWorkingArea, DeskBandUtils.StartMaximized);
+
             InitializeComponent();
 
             // Started with "max", the first start after setup: the onboarding page is shown, and
             // closed again through LocalyHostedService. Read here, before Maximize sets the flag.
             if (DeskBandUtils.StartMaximized)
             {
+                log.Info("First start after setup, showing the onboarding page");
                 HeadlessBrowser.ShowWindow("http://onboarding.example/webbar_onboarding/index.php?lang={0}");
             }
 
@@ -77,8 +85,8 @@
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             
             // The HotKey is given this window, so it is created only once the window is loaded.
-            // Any exception during registration is swallowed, and the bar then runs without
-            // Alt+Win+F.
+            // Any exception during registration is logged as a warning and otherwise swallowed,
+            // and the bar then runs without Alt+Win+F.
             Loaded += (s, e) => 
             {
                 try
@@ -87,11 +95,18 @@
                     _hotkey = new Melraria.WebBar.UI.GlobalKey.HotKey(ModifierKeys.Alt | ModifierKeys.Windows, Melraria.WebBar.UI.GlobalKey.Keys.F, this);
                     _hotkey.HotKeyPressed += k => 
                     { 
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("Global hot key Alt+Win+F pressed, focusing the search bar");
+                        }
+
                         this.searchBar.HandleInFocus(this);    
                     };
+                    log.Info("Global hot key Alt+Win+F registered");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    log.Warn("Global hot key Alt+Win+F could not be registered, the bar runs without it", ex);
                 }
             
             };
@@ -102,6 +117,11 @@
         private void searchBar_HotKeyEntered(object sender, EventArgs e)
         {
             // Moves the window back to the screen's top-left corner before making the bar visible.
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Hot key entered, moving the window from ({0}, {1}) to the top-left corner", this.Left, this.Top);
+            }
+
             this.Left = 0;
             this.Top = 0;
             this.searchBar.Visibility = Visibility.Visible;
@@ -122,12 +142,25 @@
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            Process.Start(Application.ResourceAssembly.Location);
+            string location = Application.ResourceAssembly.Location;
+            log.InfoFormat("Display settings changed; work area was {0}, is now {1}. Restarting from {2}", this.desktopWorkingArea, SystemParameters.WorkArea, location);
+
+            try
+            {
+                Process.Start(location);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not start the new instance after the display settings changed", ex);
+                throw;
+            }
+
             Application.Current.Shutdown();    
         }
 
         protected void SearchBar_CloseButton(object sender, EventArgs e)
         {
+            log.Info("Close button clicked, shutting down");
             Application.Current.Shutdown();
         }
 
@@ -172,7 +205,21 @@
         {
             // A true top maps to ABEdge.Top, and false maps to ABEdge.None. The position, -1 by
             // default, is forwarded unchanged.
-            AppBarFunctions.SetAppBar(this, top ? ABEdge.Top : ABEdge.None, null, position);
+            ABEdge edge = top ? ABEdge.Top : ABEdge.None;
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat("Registering the window as app bar, edge {0}, position {1}", edge, position);
+            }
+
+            try
+            {
+                AppBarFunctions.SetAppBar(this, edge, null, position);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Could not register the window as app bar at edge " + edge, ex);
+                throw;
+            }
         }
 
         private void Maximize()
@@ -181,6 +228,7 @@
             // This flag is the one the constructor tests, so the onboarding check must keep
             // running before Window_Loaded calls Maximize.
             DeskBandUtils.StartMaximized = true;
+            log.Debug("Window placed at the top-left corner, start-maximized flag set");
         }
     }
 }
